Each gallery thumbnail always shows its creation time in the fixed general date/time pattern, and the label can never be turned off. Scenes or prefabs that want a shorter date, or no label on a dense grid, have no way to choose. Make the timestamp format and visibility configurable per element, with today's look as the default.

SetText finds the child Text and writes AssetManager.GetCreationDate(...).ToString("G") into it every time LoadImage runs. The "G" pattern is hard-coded, so every thumbnail gets the culture-dependent short date plus long time. For example, a photo created on 5 March 2016 at 14:07 shows "3/5/2016 2:07:00 PM" under en-US. On small thumbnails that is a lot of text. The only way to change or hide it today is to edit the code or strip the Text from the prefab. Stripping the Text would make SetText throw, because it uses timestampText without checking it.

This is per-element presentation, and the element already carries its look in serialized fields such as inactiveColor, activeColor and the two button sprites. So I add two serialized fields next to timestampText. timestampFormat defaults to "G" and showTimestamp defaults to true. Unity keeps the field initializer value when older serialized data has no entry for a field, so existing prefabs and components created with AddComponent keep exactly today's text. I considered a global setting on PhotoSceneController, but that would touch another class. It would also stop different grids in different scenes from choosing their own format.

When showTimestamp is false, SetText disables the Text component and returns before formatting, so no stale or half-configured text stays visible. When it is true, the Text is enabled again. That matters because LoadImage calls SetText each time the element scrolls back into range, so toggling the option in the inspector takes effect on the next load. GetComponentInChildren still finds a disabled component as long as its GameObject is active, so re-enabling works. A format left blank in the inspector falls back to "G" explicitly rather than depending on how DateTime treats an empty pattern.

For the same photo, format "d" gives "3/5/2016" under en-US, and showTimestamp false leaves the label disabled. A test should check that the default still produces the "G" text, that a custom format is used, and that hiding disables the Text while the sprite and listeners are still set up.

@@ -26,6 +26,15 @@
 
 	private Button button;
 	private Text timestampText;
+	/// <summary>
+	/// Standard or custom DateTime format used for the thumbnail's creation-time label.
+	/// Left blank, it falls back to the general date/time pattern ("G").
+	/// </summary>
+	[SerializeField] private string timestampFormat = "G";
+	/// <summary>
+	/// When false, the creation-time label is disabled instead of filled in.
+	/// </summary>
+	[SerializeField] private bool showTimestamp = true;
 	[SerializeField] private Sprite buttonSprite;
 	[SerializeField] private Sprite buttonSprite2;
 	/// <summary>
@@ -63,7 +72,13 @@
 
 	public void SetText () {
 		timestampText = GetComponentInChildren<Text>();
-		timestampText.text = AssetManager.GetCreationDate(photoModel.uniquePhotoID).ToString("G");
+		// The label is switched off rather than left showing old text when timestamps are hidden.
+		timestampText.enabled = showTimestamp;
+		if (!showTimestamp) {
+			return;
+		}
+		string format = string.IsNullOrEmpty(timestampFormat) ? "G" : timestampFormat;
+		timestampText.text = AssetManager.GetCreationDate(photoModel.uniquePhotoID).ToString(format);
 	}
 
     // Set on-click listeners for loading thumbnails and initializing the 'SelectElement' function
